Every query for a PDN connectivity request searches the signalling queue from its beginning, so repeating it on the same queue lands on the same first match. A later request for the same APN, such as one after a re-attach, cannot be reached. Let callers opt in to resuming after the previous match through a ContinueAfterLastMatch search parameter. An exhausted resumed search should not show the earlier container. Default behaviour must stay as it is.

Query sets its local startIndex to 0 on every call and clears m_AllowedTypeFound, so each call is a fresh search from the head of the queue. Nothing about where the previous success occurred survives the call. If messages at queue indexes 5 and 9 both carry the wanted container, the first Query decodes the one at 5, and so does every Query after it while the queue is unchanged. The request at 9 is out of reach, however often the caller asks.

The search already moves forward by index, so what is missing is only the memory of that position between calls. I keep it in m_NextSearchIndex, written at the point where m_AllowedTypeFound becomes true, and add a boolean ContinueAfterLastMatch that decides whether Query starts from it. A new member in the search criterion enum looks tempting, but that value probably has to correspond to one the queue itself understands, so I leave it alone. Exposing raw queue indexes would also work, yet it would make every caller do the bookkeeping.

With the option on and the same two messages, the first Query starts at 0, decodes index 5 and stores 6. The second starts at 6, decodes index 9 and stores 10. The third starts at 10, finds nothing and leaves m_AllowedTypeFound false. The stored position does not move on a failure, so a matching message logged later at index 10 or beyond is picked up by the next call. With the option off, startIndex is still 0, and the two messages give index 5 every time. The position is recorded in that mode too, so a caller can do one ordinary Query and then switch the option on to get the next match.

A resumed search that runs out would otherwise leave the last container's text and length in place, which is easy to misread as a new result inside a loop. I therefore clear both when resuming, and only then, because the default mode should keep the outputs it leaves today. The position belongs to the step and not to an APN or container ID, so changing those mid-walk continues from the same place; the property comment says so. Switching the option off for one Query starts over, and InitializeVars rewinds the position and turns the option off. Callers obtain the step through the LTE object, probably as a shared instance, which makes an off-by-default setting important. Since the step may also be stored in serialized form, I mark both new fields as optional, so data without them loads as false and 0, which is the default behaviour.

A test should log two matching requests with an unrelated message between them. It should pin that repeated default queries return the first, that resumed queries return the first, then the second, then Error with an empty DecodedIE and zero length, and that switching the option off returns to the first.

@@ -142,6 +142,27 @@
             set { m_TargetAPNName = value; }
             get { return m_TargetAPNName; }
         }
+
+        /// <summary>
+        /// Queue index just past the last message that yielded the container, 0 until a search
+        /// succeeds. Optional so that steps serialized without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_NextSearchIndex;
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_ContinueAfterLastMatch;
+
+        /// <summary>
+        /// When true, Query resumes just past the last successful match instead of at the start of
+        /// the queue. The position is kept even if the APN, container ID or other search parameters
+        /// change; run a Query with this set to false to start over.
+        /// </summary>
+        [Category("Search Parameters")]
+        public bool ContinueAfterLastMatch
+        {
+            set { m_ContinueAfterLastMatch = value; }
+            get { return m_ContinueAfterLastMatch; }
+        }
         #endregion
 
         public GetPDNConnReqDecodeDetailsWithAPN(LTE instance)
@@ -169,6 +190,10 @@
             m_LastFoundRRCMsg = new LogRRCSignalingQueue.RRCSignalingEvent();
 
             m_TargetMessage = HostRRCMessageType.RRC_CONN_SETUP_COMPLETE;
+
+            // Every Query searches from the start of the queue unless the caller opts in.
+            m_ContinueAfterLastMatch = false;
+            m_NextSearchIndex = 0;
         }
 
 
@@ -193,6 +218,14 @@
                 // skipping the loop.
                 m_AllowedTypeFound = false;
                 int startIndex = 0;
+                if (m_ContinueAfterLastMatch)
+                {
+                    startIndex = m_NextSearchIndex;
+                    // Drop the previous match so that running out of messages does not leave it
+                    // looking like a new result.
+                    m_MessageContents = "";
+                    m_MessageLength = 0;
+                }
 
                 // What is the corresponding RRC code type for this RRC message type?
                 if (m_TargetMessage == HostRRCMessageType.RRC_CONN_SETUP_COMPLETE)
@@ -273,6 +306,8 @@
                                     {
 
                                         m_AllowedTypeFound = true;
+                                        // startIndex is already one past this hit
+                                        m_NextSearchIndex = startIndex;
                                         DLSLogging.Trace("Decode successfully found the target Container ID in this RRC message");
                                         // Math.Min keeps the copy inside the contents array. For
                                         // example, a length of 10 with an 8-character array gives
